The debugger exposes a method for writing text at a position, but its body is empty, so every call silently draws nothing. Points and lines cannot be labelled in the saved PNG, which makes busy debug images hard to read. Calls to the text method should put the text on the canvas. The text should be readable over lines and background images, and it should show which shape it belongs to. Text near the right or bottom edge must stay inside the 800×800 image and not be cut off. Multi-line text should work.

Today `exportText( int x, int y, String t)` has an empty body. Every other command draws onto `g2`: `exportLines` walks a Vector of `Line`, while `exportLine` and `exportPoint` each take the next entry from `colors`. So a caller that labels a feature gets a PNG with no label and no sign that anything was lost. The signature already fixes the intended contract, a position and a string, so the method should simply carry it out. No new public entry point is needed.

I treat (x, y) as the top-left corner of the label. That matches how `Graphics.DrawString` places text, and the other methods also work in plain canvas coordinates. Centring on (x, y) would be a guess. Top-left is the reading a caller is most likely to expect from a bare x and y.

Legibility is the first real issue. The canvas starts white, but the constructor may draw a background image over it, and lines may run under the label. Bare text over a photograph or a tangle of coloured lines is hard to read. I therefore draw a translucent white box behind the text. I use `Color.FromArgb( 200, Color.White)` so the background still shows faintly and the label does not punch an opaque hole in the image. A small padding constant of 2 pixels keeps the glyphs off the box edge.

The second issue is colour. A label is most useful when it can be matched to the shape it names. `exportLine` and `exportPoint` increment `lastColor` before drawing, so after such a call `colors[ lastColor]` is the colour just used. If `exportText` reads `lastColor` without incrementing, a label written right after a point takes that point's colour. If it advanced the counter like the shape methods do, the label would get the next colour, and it would also shift the colours of every later shape. That would change the output of existing drawing sequences. Before any shape is drawn, `lastColor` is 0, so a label is Red. I draw the text in that colour and outline the box with a pen of the same colour. This matters for Yellow and Cyan, which are faint on white as glyphs, but a 1-pixel frame still shows the colour clearly. The doc comment on `lastColor` currently mentions only lines and points, so I extend it to say how labels use the counter.

The third issue is the canvas edge. The bitmap is fixed at 800×800 in the constructor. A label for a point near the right border would run off the image and be cut. I measure the string with `g2.MeasureString`, which handles '\n' and returns the size of the whole block, so multi-line labels work with no extra code. I add twice the padding to get the box size, then clamp the corner with `Math.Max( 0, Math.Min( x, width - boxWidth))`, and the same for y. A label wider than the canvas makes `width - boxWidth` negative, and the outer `Max` pins it to 0. The label then starts at the left edge and shows its beginning, which is more useful than its end. To avoid repeating the literal 800, I turn the constructor's sizes into `width` and `height` fields and assign `dx` and `dy` from them. The bitmap stays exactly 800×800, and the clamp uses the same numbers the bitmap was made with.

Here is an example. Suppose "P1" measures 20 by 15 pixels, so the box is 24 by 19. With `exportText( 790, 5, "P1")` the current code draws nothing. The new code computes bx = max(0, min(790, 800 − 24)) = 776 and by = max(0, min(5, 800 − 19)) = 5. The box then sits flush with the right edge, and the text is drawn at (778, 7). A call at (100, 100) with the same string is not shifted: the box covers (100, 100) to (123, 118), and the text starts at (102, 102).

Empty or null strings return at once. A null `t` or an empty string would only produce a small box with no text in it, which is noise in a debug image. This check is part of defining what a label is, not a general defensive guard.

For the font I create one `Font` in the constructor, a generic sans-serif at 12 in `GraphicsUnit.Pixel`. Pixel units keep the label size tied to the bitmap rather than to a screen DPI. Creating the font once avoids building a GDI object on every call, the way the pens are built per call. Unlike a pen, a font is naturally shared across calls. I also set `TextRenderingHint.AntiAliasGridFit` on `g2`. That hint does not depend on a ClearType-capable display surface, and it renders cleanly into a bitmap. It needs `using System.Drawing.Text`. The hint affects only text, so lines and points still render exactly as before.

The font now has to be released with the Graphics. `export` already disposes `g2` and sets it to null, so I dispose `labelFont` next to it and null it too. I update the comment in `export` and the header comment to say that labels are drawn through the same Graphics and font, so they must also come before export, like all other drawing. Calling `exportText` after `export` fails just as the other methods do. I leave that behaviour alone, because guarding against use after export is not part of this feature.

A test should check the following. Drawing a label changes pixels inside the expected box, and only there. A label near (790, 5) is shifted so its box ends at column 799. A label after one `exportLine` uses Green, and one before any shape uses Red. Labels do not change the colour of the next line or point. Empty and null strings leave the bitmap untouched. A two-line string produces a box taller than a one-line one.

@@ -1,11 +1,13 @@
 /*
  * Draws debugging shapes onto an 800×800 white bitmap, optionally over a background image, and
  * saves the result as PNG. The constructor creates the Graphics that every drawing method uses.
- * export releases that Graphics and sets it to null, so all drawing must come before export.
+ * export releases that Graphics and the label font and sets them to null, so all drawing,
+ * text labels included, must come before export.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 namespace SELTANIA.Vision.Util
 {
@@ -16,21 +18,34 @@
     // --------------------------------------------
     private Bitmap outputImage = null;
     private Graphics g2 = null;
+    // Canvas size, also used to keep text labels inside the image
+    private int width = 800;
+    private int height = 800;
+    // Font used by exportText; measured in pixels so labels keep their size on the bitmap
+    private Font labelFont = null;
+    // Translucent white behind labels so they stay readable over lines and a background image
+    private Color labelBackground = Color.FromArgb( 200, Color.White);
+    // Free space between a label's text and the edge of its backing box
+    private const int labelPadding = 2;
 
     // Colors to use e. g. when displaying shapes
     private Color[] colors = new Color[] {Color.Red, Color.Green, Color.Blue,
                                           Color.Yellow, Color.Cyan, Color.Orange, Color.Pink};
     /// <summary>
     /// It is incremented before use, so the first single line or point is Green.
+    /// exportText reuses it without incrementing, so a label takes the colour of the line or
+    /// point exported just before it (Red if nothing was exported yet).
     /// </summary>
     private int lastColor = 0; // last color used when displaying shapes
 
     public ImageDebugger( Image backImage)
     {
-      int dx=800;
-      int dy=800;
+      int dx=width;
+      int dy=height;
       outputImage = new Bitmap( dx, dy);
       g2 = Graphics.FromImage( outputImage);
+      g2.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+      labelFont = new Font( FontFamily.GenericSansSerif, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
       
       // The white fill comes first so that a background smaller than 800×800 sits on white.
       g2.FillRectangle( new SolidBrush( Color.White), new Rectangle( 0, 0, dx, dy));
@@ -62,7 +77,26 @@
     }
 
     public void exportText( int x, int y, String t)
-    {
+    { // Write a label whose top-left corner is at (x, y).
+      // Multi-line text (with '\n') is drawn as one block. The label is shifted so that it stays
+      // inside the canvas, and drawn over a translucent box framed in the label's colour.
+      if( t == null || t.Length == 0)
+        return;
+
+      SizeF size = g2.MeasureString( t, labelFont);
+      int boxWidth = (int)Math.Ceiling( size.Width) + 2 * labelPadding;
+      int boxHeight = (int)Math.Ceiling( size.Height) + 2 * labelPadding;
+
+      // Keep the whole box on the canvas; a label wider than the canvas starts at the left edge.
+      int bx = Math.Max( 0, Math.Min( x, width - boxWidth));
+      int by = Math.Max( 0, Math.Min( y, height - boxHeight));
+
+      using( SolidBrush back = new SolidBrush( labelBackground))
+        g2.FillRectangle( back, bx, by, boxWidth, boxHeight);
+      using( Pen frame = new Pen( colors[ lastColor]))
+        g2.DrawRectangle( frame, bx, by, boxWidth - 1, boxHeight - 1);
+      using( SolidBrush brush = new SolidBrush( colors[ lastColor]))
+        g2.DrawString( t, labelFont, brush, bx + labelPadding, by + labelPadding);
     }
 
     public void exportLine( SELTANIA.Vision.Recognition.Line l)
@@ -83,9 +117,11 @@
 
     public void export( String file)
     { // Write the content of the debugger in a file.
-      // After this, g2 is null and the debugger cannot draw again.
+      // After this, g2 and labelFont are null and the debugger cannot draw or write text again.
       g2.Dispose();
       g2 = null;
+      labelFont.Dispose();
+      labelFont = null;
       try
       {
         saveToPNG( outputImage, file);
